Once a caller asks a log entry to write itself, it cannot tell whether the write worked. A database failure goes to the file log and is swallowed, so the call looks the same whether the row was stored or not. Code that wants to react, for example by retrying later or by falling back to another store, has nothing to check.

Writing an entry should report whether the row reached the database. The entry should also keep the outcome of its last attempt, including the exception that caused a failure. Existing calls that ignore the result must keep working unchanged.

Today SiteLogInsert is declared void. It builds a SqlConnection from ConnectionInfo.FSCConnectionString outside the try. Inside the try it sets up a stored-procedure command named FSC_insertSiteLog with @caller, @message and @import, then opens the connection, runs ExecuteNonQuery and closes. The catch takes any exception and hands it to Log.WriteToLog with LogType.File and LogPriority.High. The finally closes the connection again. Nothing comes back to the caller, and nothing is left on the object. The only trace of a failure is a line in a file the caller never reads.

This is the gap. The class exists to get one entry into the database, yet it gives no signal about whether it did. Log.cs builds a SiteLog, sets Caller, Message and Importance, and calls SiteLogInsert as a plain statement. Later it assigns an exception's message to the same object, which suggests the object may be reused for a follow-up entry. Any decision such as "the database log is down, try the file" cannot be made there today, because success and failure look the same.

The smallest way to close the gap is for SiteLogInsert to return a bool. I go from void to bool rather than adding a second method. A second method would duplicate the command setup or force a private helper. It would also leave the existing name as the one that hides the outcome. Existing calls that use SiteLogInsert as a statement still compile, since C# lets a caller discard a return value. The only break would be a separately compiled assembly bound to the void signature, and the callers here are in the same program.

A return value alone is thin, though. Code that is handed a SiteLog after the insert, or that wants the cause of a failure, needs more. So I also keep the outcome on the object. A bool field stored, exposed as a read-only Stored property, says whether the last attempt wrote the row. An Exception field lastError, exposed as LastError, holds whatever the catch received. Both are read-only from outside, because they describe what happened and a caller has no business setting them. I put them next to the existing properties in the same get-block style, with short comments like the rest of the file.

I do not make the catch rethrow. The class comment states that a failed insert goes to the file log instead of being thrown, and callers rely on logging never blowing up. Throwing from a logging call would turn a lost log line into a crash. The catch keeps its WriteToLog call exactly as it is. I only store err into lastError first, so the outcome is recorded even if writing to the file fails in turn.

Where to set stored = true matters. I set it right after cmd.ExecuteNonQuery() returns and before the explicit sqlConn.Close(). Once ExecuteNonQuery completes without an exception, the procedure has run and the row is in. If the following Close threw, which is unlikely, the catch would record that exception in lastError and log it. Stored would still honestly say the row was written. Setting the flag after Close would report a false failure in that case. I deliberately do not look at the number ExecuteNonQuery returns. A procedure that sets NOCOUNT returns -1 for rows affected, so treating "no exception" as success is the only reading that does not depend on how the procedure is written.

The return is placed after the finally block as return stored. That keeps one exit point and leaves the finally comment true: it still runs after both success and failure, and the second Close on an already closed connection still does nothing. Returning from inside the try and the catch would also work, but it would scatter the result over two places and make the flag and the return value easy to drift apart.

Reuse of one object needs care. If an entry fails once and is then sent again, a stale lastError from the first attempt must not survive a successful second one. So SiteLogInsert resets stored to false and lastError to null as its first statements, before the connection is built. That ordering also pins down the one path that still escapes. The SqlConnection constructor sits outside the try, so a bad or missing connection string still throws to the caller as it does today. In that case Stored is false and LastError is null, because the exception never reached the catch. I extend the existing comment to say so, so nobody expects LastError to carry that exception.

Two examples make this concrete. First, take an entry with Caller "Upload", Message "done" and Importance LogPriority.High, while the database accepts the call. Today SiteLogInsert runs the procedure and the caller gets nothing back. With the change it returns true, Stored is true and LastError is null. Second, take the same entry while the server refuses the connection, so sqlConn.Open() throws a SqlException. Today that exception is written to the file log with the caller "SiteLogInsert" and the call returns as if all were well. With the change the same file-log line is written, the method returns false, Stored is false, and LastError is that SqlException.

Nothing about what is sent changes. The procedure name, the three parameter names and their values stay as they are. The header comment's statement that ID and Date are held but not sent is still accurate. I add a sentence to that header saying SiteLogInsert now reports whether the row was written and that the last outcome stays on the object. I leave intake and chgdate alone, because giving them meaning is a separate question from reporting the insert outcome.

A test should pin down several things. It should show a successful insert returns true with Stored true and LastError null. It should show a failed Open or ExecuteNonQuery returns false, leaves Stored false, sets LastError to the thrown exception, and still produces the file-log call. It should show that calling SiteLogInsert twice on one object, failing and then succeeding, leaves LastError null after the second call. It should also check that a bad connection string still throws out of the method, which is unchanged behaviour. The failing paths are easiest to reach by pointing the connection string at an unreachable server.

Callers need no change to keep working. Log.cs can adopt the return value later to fall back when the database write fails, but that belongs in that file. Here the work is confined to the class: the header comment, two new fields, two read-only properties, the method signature with its reset, the success flag, the recorded error and the final return.

@@ -3,6 +3,10 @@
  * Caller, Message and Importance, either through the properties or the full constructor, and then
  * call SiteLogInsert. ID and Date are held on the object but not sent. A failed insert is written
  * to the file log instead of being thrown.
+ *
+ * SiteLogInsert returns whether the row reached the database. The outcome of the last attempt
+ * also stays on the object: Stored says whether it was written, and LastError holds the
+ * exception that stopped it, if any.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +29,8 @@
         private LogPriority importance;
         private DateTime intake;
         private DateTime chgdate;
+        private bool stored;
+        private Exception lastError;
 
         #endregion Variable Declarations
 
@@ -56,6 +62,17 @@
             set { importance = value; }
         }
 
+        // True when the last call to SiteLogInsert ran the stored procedure without an error.
+        public bool Stored
+        {
+            get { return stored; }
+        }
+        // The exception caught by the last call to SiteLogInsert, or null when it succeeded.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         #endregion Public Properties
 
         public SiteLog() { }
@@ -73,10 +90,15 @@
         }
 
 
-        public void SiteLogInsert()
+        public bool SiteLogInsert()
         {
+            // Clear the outcome of any earlier attempt, so a reused entry reports only this one.
+            stored = false;
+            lastError = null;
+
             // The connection is built outside the try, so a bad or missing connection string
-            // setting throws to the caller rather than reaching the catch.
+            // setting throws to the caller rather than reaching the catch. In that case Stored
+            // stays false and LastError stays null.
             SqlConnection sqlConn = new SqlConnection(ConnectionInfo.FSCConnectionString);
 
             try
@@ -91,12 +113,18 @@
                 if (sqlConn.State != ConnectionState.Closed) { sqlConn.Close(); }
                 sqlConn.Open();
                 cmd.ExecuteNonQuery();
+                // The procedure has run once ExecuteNonQuery returns, so the row counts as
+                // stored even if the close below were to fail.
+                stored = true;
                 sqlConn.Close();
             }
             catch (Exception err)
             {
                 // This logs to the file rather than the database, so a database failure is not
                 // routed back through the store that just failed.
+                // Keep the error on the entry before logging, so it is recorded even if the
+                // file log fails as well.
+                lastError = err;
                 Log.WriteToLog(LogType.File, "SiteLogInsert", err, LogPriority.High);
             }
             finally
@@ -106,6 +134,8 @@
                 // harmless.
                 sqlConn.Close();
             }
+
+            return stored;
         }
 
 
